Stop-loss and take-profit orders have their own trigger counts, price sources and order types, but they share one cancel switch, one cancel interval and one re-insert switch. Someone who wants a stop-loss chased quickly while a take-profit rests patiently cannot express that. Let the risk parameters hold separate cancel and re-insert settings for each kind, and let callers ask which value applies to a stop-loss or a take-profit. Anything not set separately follows the shared setting, so existing configurations, including already serialized ones, mean what they mean today. Copies must carry the new settings.

The parameter object already treats stop-loss and take-profit as two different things in most respects. The copy method carries LossPriceType next to ProfitPriceType, LossMarketPriceType next to ProfitMarketPriceType, and a separate ProfitContinuousCount. When it comes to what happens after an order is sent, that distinction disappears: there is a single NeedCancelOrder, a single CancelTime and a single NeedAgainInsert, and both kinds of order have to live with them.

That matters because the two kinds want opposite behaviour. A stop-loss that does not fill is a growing loss, so it makes sense to cancel it soon and send it again. A take-profit that does not fill is often best left in the queue. With one set of values, any choice that suits one side is wrong for the other, and the user has no way to say so.

A concrete case shows it. Suppose NeedCancelOrder is true, CancelTime is at its default of 5, and the user wants a stop-loss retried after 1. Today the only move is to set CancelTime to 1, and then a take-profit is also governed by 1. With a stop-loss override of 1 and CancelTime left at 5, asking for the stop-loss interval gives 1 and asking for the take-profit interval still gives 5.

I want the shared fields to keep their names, types, defaults and meaning. The risk control code reads NeedCancelOrder and NeedAgainInsert directly and sleeps for CancelTime times 1000 milliseconds, and the control centre passes the same three values along when it sets up a control. All of that has to compile and read the same values as before, so replacing the shared fields with per-kind pairs is out of the question.

The next option is plain per-kind fields with ordinary defaults beside the shared ones. That fails quietly. If a stop-loss interval defaulted to 5 and a user had CancelTime at 10, the stop-loss answer would be 5 although nobody had chosen it. The object needs to tell "not set" apart from "set to the default", so the overrides are nullable: null means follow the shared field, and any value means use that value.

Once a value can be absent, every reader would have to repeat the fallback, and one reader forgetting it would produce a mismatch between the two kinds. So the fallback belongs here, in three small methods that take a flag for stop-loss or take-profit and return a plain bool or int. I pass a bool because there are exactly two kinds, and introducing a new type for that seems heavier than the need.

The fallback has to test for null and not for a falsy value. An explicit false is a real choice: with NeedCancelOrder true and the take-profit override false, the take-profit answer is false while the stop-loss answer stays true. In the same way an interval of 0 set for one kind must come back as 0 and not as 5. The null-coalescing operator gives precisely this, since it looks only at whether a value is present.

The class is marked Serializable, so I have to consider data written before these fields exist. With the binary formatter, a missing field on a type is an error unless it is marked optional. Marking each override with OptionalField lets old data load, and the field is then left at null, which is the "follow the shared setting" state. That is another reason to prefer null as the unset value: field initialisers do not run in that path, so any other marker would not appear on its own. It needs the System.Runtime.Serialization namespace imported.

Copy has to carry all six overrides. The control centre stores value.Copy() when parameters are set, so an override missed there would be reset to null on the way in, and the user would silently get the shared behaviour. The comment inside Copy counts fourteen fields, which becomes twenty, and its remark about value types should cover the nullable ones too. The summary at the top of the file also deserves a mention of the overrides.

I am leaving the default validity and the per-side price adjustments alone. The adjustments are split by buy and sell, which is a different axis, and validity is a property of the order itself and not of what is done when it fails to fill. The cancel switch, the interval and the re-insert switch form one decision about an unfilled order, so they are the set that should move together.

This only makes the choice expressible and resolvable. Until the code that builds and runs a risk control asks for the value by kind, orders keep following the shared fields, and the settings dialog probably needs inputs for the overrides as well. Both can follow separately, and nothing breaks in the meantime because a fresh object has every override null.

A test should pin down four things: a new object returns the shared value for both kinds on all three questions, including after a shared field is changed; an override on one kind leaves the other kind on the shared value; explicit false and 0 are honoured and do not fall back; and a copy returns the same answers as its source, with a later change to the source's overrides not reaching it. Loading data serialized without the overrides is worth a check too, if a sample is available.

@@ -1,10 +1,12 @@
 /*
  * Holds stop-loss and take-profit settings as public fields with defaults: continuous counts,
  * market price sources, order price types, per-side price adjustment switches with tick offsets,
- * cancel and re-insert switches with a cancel interval, and a default validity. Copy produces a
- * separate instance carrying every one of them.
+ * cancel and re-insert switches with a cancel interval, and a default validity. Stop-loss and
+ * take-profit can each override the cancel and re-insert settings. Copy produces a separate
+ * instance carrying every one of them.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DorriVik.BravaTor
 {
@@ -59,13 +61,43 @@
         /// </summary>
         public bool NeedCancelOrder = false;
         /// <summary>
+        /// 止损是否撤单,为空时使用NeedCancelOrder
+        /// </summary>
+        [OptionalField]
+        public bool? LossNeedCancelOrder = null;
+        /// <summary>
+        /// 止盈是否撤单,为空时使用NeedCancelOrder
+        /// </summary>
+        [OptionalField]
+        public bool? ProfitNeedCancelOrder = null;
+        /// <summary>
         /// 撤单间隔
         /// </summary>
         public int CancelTime = 5;
         /// <summary>
+        /// 止损的撤单间隔,为空时使用CancelTime
+        /// </summary>
+        [OptionalField]
+        public int? LossCancelTime = null;
+        /// <summary>
+        /// 止盈的撤单间隔,为空时使用CancelTime
+        /// </summary>
+        [OptionalField]
+        public int? ProfitCancelTime = null;
+        /// <summary>
         /// 是否补单 
         /// </summary>
         public bool NeedAgainInsert = false;
+        /// <summary>
+        /// 止损是否补单,为空时使用NeedAgainInsert
+        /// </summary>
+        [OptionalField]
+        public bool? LossNeedAgainInsert = null;
+        /// <summary>
+        /// 止盈是否补单,为空时使用NeedAgainInsert
+        /// </summary>
+        [OptionalField]
+        public bool? ProfitNeedAgainInsert = null;
         /// <summary>
         /// 单类型
         /// </summary>
@@ -74,13 +106,37 @@
         // 方法
         //----------
         /// <summary>
+        /// 获取实际生效的是否撤单
+        /// </summary>
+        /// <param name="isLoss">true为止损,false为止盈</param>
+        public bool GetNeedCancelOrder(bool isLoss)
+        {
+            return (isLoss ? this.LossNeedCancelOrder : this.ProfitNeedCancelOrder) ?? this.NeedCancelOrder;
+        }
+        /// <summary>
+        /// 获取实际生效的撤单间隔
+        /// </summary>
+        /// <param name="isLoss">true为止损,false为止盈</param>
+        public int GetCancelTime(bool isLoss)
+        {
+            return (isLoss ? this.LossCancelTime : this.ProfitCancelTime) ?? this.CancelTime;
+        }
+        /// <summary>
+        /// 获取实际生效的是否补单
+        /// </summary>
+        /// <param name="isLoss">true为止损,false为止盈</param>
+        public bool GetNeedAgainInsert(bool isLoss)
+        {
+            return (isLoss ? this.LossNeedAgainInsert : this.ProfitNeedAgainInsert) ?? this.NeedAgainInsert;
+        }
+        /// <summary>
         /// 拷贝
         /// </summary>
         public KnRiskControlParams Copy()
         {
-            // Lists all fourteen fields in a different order from their declarations, which makes
-            // no difference because each assignment is independent. The ints and bools are value
-            // types, so later changes to either instance do not reach the other. A field left out
+            // Lists all twenty fields in a different order from their declarations, which makes
+            // no difference because each assignment is independent. The ints and bools, nullable or
+            // not, are value types, so later changes to either instance do not reach the other. A field left out
             // here starts from its declared default in the copy. For example, if CancelTime were
             // left out, a source holding 10 would yield a copy holding 5.
             return new KnRiskControlParams()
@@ -91,11 +147,17 @@
                 BuyAdjustPrice = this.BuyAdjustPrice,
                 LossMarketPriceType = this.LossMarketPriceType,
                 LossPriceType = this.LossPriceType,
+                LossNeedCancelOrder = this.LossNeedCancelOrder,
+                LossCancelTime = this.LossCancelTime,
+                LossNeedAgainInsert = this.LossNeedAgainInsert,
                 NeedAgainInsert = this.NeedAgainInsert,
                 NeedCancelOrder = this.NeedCancelOrder,
                 ProfitContinuousCount = this.ProfitContinuousCount,
                 ProfitMarketPriceType = this.ProfitMarketPriceType,
                 ProfitPriceType = this.ProfitPriceType,
+                ProfitNeedCancelOrder = this.ProfitNeedCancelOrder,
+                ProfitCancelTime = this.ProfitCancelTime,
+                ProfitNeedAgainInsert = this.ProfitNeedAgainInsert,
                 RiskDefaultValidity = this.RiskDefaultValidity,
                 SellAdjustOverTick = this.SellAdjustOverTick,
                 SellAdjustPrice = this.SellAdjustPrice,
